The room month table always shows heat and cold supply columns for two local devices. For rooms with one local device, or none, that means up to four columns with nothing useful in them, widening a table that is meant to be compact. Code that creates the table should be able to say how many local devices to show, from none to two, and get only the matching columns, in the usual order and without gaps in their positions. Any other number should be rejected as out of range. Code that says nothing must get the same table as today.

The constructor takes a module and a function for the rows, stores the module and then has the columns added. Nothing in that signature lets a caller influence which columns appear. The local device columns are added unconditionally: LocalDevice1HeatSupply at position 5, LocalDevice2HeatSupply at 6, LocalDevice1ColdSupply at 8 and LocalDevice2ColdSupply at 9. The table therefore assumes that every room has two local devices, whatever the building model says.

That assumption is what makes the table awkward for simpler rooms. A room with a single device still gets a heat and a cold column for the second one, and a room served only by supply air gets four columns that say nothing about it. The header comment describes a layout built to be narrow, with a narrow name column and short headers, so columns without content work directly against that aim.

I want a count rather than a set of switches. The properties are already numbered as device 1 and device 2, so a number from 0 to 2 maps straight onto them: a device gets its columns when its number does not exceed the count. Two booleans would also permit showing device 2 without device 1, which makes little sense. A general selection of columns would be more flexible, but it would ask every caller to know the whole property list to solve what is really a question about devices.

The parameter goes last in the constructor and defaults to 2. YearRoomRepeatClusterDefinition creates the table with a module and a lambda, and that call keeps compiling and keeps asking for both devices. The permitted maximum sits in one private constant, which serves both as the default and as the upper bound of the check, so the two cannot drift apart.

Positions need more care than the conditions themselves. Today they are literals, so simply skipping a column would leave a hole: with one device, 6 and 9 would be missing. The last argument of TableColumn is probably a display position, and I do not want to rely on the framework tolerating gaps there. From position 5 onwards I use a running value that only advances when a column is really added. SupplyAirHeatSupply at position 4 and the columns before it do not depend on the device count, so they can keep their literals.

Working it through for a count of 1: the present lines have no such input and always give the seven columns from 5 to 11. The new lines give LocalDevice1HeatSupply 5, SupplyAirColdSupply 6, LocalDevice1ColdSupply 7, SolarGain 8 and InternalHeatGain 9. For a count of 0, SupplyAirColdSupply follows directly at 5, SolarGain is at 6 and InternalHeatGain at 7. With the default of 2, the running value passes through 5 to 11 in the existing order, so each column receives exactly the number it has now.

A negative count or a 3 has no meaning here, because there are only two numbered devices to show. Quietly treating 3 as 2 would hide a caller that believes a third device is being displayed, so the constructor throws an ArgumentOutOfRangeException naming the parameter. The base constructor has already run by then, which is acceptable since no columns have been added at that point. The count also has to be stored before the columns are built, for the same reason the module is, and the comment on that ordering should mention both fields.

The coupling specification is still taken from the result definition and returned as before; leaving out a column only affects what the table displays, not which results the definition describes. The header comment and the summary of the column method both speak of the columns as a fixed set, so they need to mention the exception. One thing still has to be checked: if the framework remembers column settings per table type, tables with different counts would probably share them.

Tests should pin down the default first: two arguments give the same columns in the same order with positions 5 to 11 for the part from LocalDevice1HeatSupply on. Counts of 1 and 0 should be checked for the exact properties and for positions without gaps, since a mistake in advancing the value would show up there. The values -1 and 3 should both throw, and an explicit 2 should match the default.

@@ -1,9 +1,10 @@
 /*
  * Builds the hidden table of monthly room results. The base class gets the function that yields
  * the room month groups used as rows. The constructor adds the columns from the module's room
- * month result definition and takes over that definition's coupling specification. The layout
- * matches the Ahu month table: a narrow name column, short headers, and fixed position and
- * visibility.
+ * month result definition and takes over that definition's coupling specification. A caller can
+ * lower the number of local devices, which leaves out the heat and cold supply columns of the
+ * devices above that number. The layout matches the Ahu month table: a narrow name column, short
+ * headers, and fixed position and visibility.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,28 @@
         /// </summary>
         private readonly ModuleBase _module;
 
-        public RoomMonthTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> roomMonthsFunc) 
+        private const int MaxLocalDeviceCount = 2;
+
+        /// <summary>
+        /// Number of local devices that get columns. Read while the columns are added, like the module.
+        /// </summary>
+        private readonly int _localDeviceCount;
+
+        /// <summary>
+        /// Heat and cold supply columns are added for the first <paramref name="localDeviceCount"/>
+        /// local devices, from 0 to 2. By default both devices are shown.
+        /// </summary>
+        public RoomMonthTableDefinition(ModuleBase module, Func<DataContainerContext, IEnumerable<GroupBase>> roomMonthsFunc,
+            int localDeviceCount = MaxLocalDeviceCount)
             : base(roomMonthsFunc)
         {
+            if (localDeviceCount < 0 || localDeviceCount > MaxLocalDeviceCount)
+                throw new ArgumentOutOfRangeException(nameof(localDeviceCount));
+
             // Must come before AddRoomMonthResultsColumns, which dereferences _module to fetch the
-            // result definition.
+            // result definition and reads _localDeviceCount to choose the columns.
             _module = module;
+            _localDeviceCount = localDeviceCount;
             
             // Add  columns
             CouplingSpecification = AddRoomMonthResultsColumns();
@@ -41,8 +58,8 @@
 
         /// <summary>
         /// Fetches the room month result definition from the module, passing a factory for a new
-        /// one. It then adds one column per month result property and returns the definition's
-        /// coupling for the table to use.
+        /// one. It then adds one column per month result property, except those of local devices
+        /// above the requested number, and returns the definition's coupling for the table to use.
         /// </summary>
         private CouplingSpecification AddRoomMonthResultsColumns()
         {
@@ -55,13 +72,19 @@
             Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.MinimumIndoorAirTemperature)), 2));
             Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.MaximumIndoorAirTemperature)), 3));
             Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.SupplyAirHeatSupply)), 4));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice1HeatSupply)), 5));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice2HeatSupply)), 6));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.SupplyAirColdSupply)), 7));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice1ColdSupply)), 8));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice2ColdSupply)), 9));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.SolarGain)), 10));
-            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.InternalHeatGain)), 11));
+            // from here on the positions depend on the number of local devices and must have no gaps
+            var position = 5;
+            if (_localDeviceCount >= 1)
+                Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice1HeatSupply)), position++));
+            if (_localDeviceCount >= 2)
+                Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice2HeatSupply)), position++));
+            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.SupplyAirColdSupply)), position++));
+            if (_localDeviceCount >= 1)
+                Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice1ColdSupply)), position++));
+            if (_localDeviceCount >= 2)
+                Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.LocalDevice2ColdSupply)), position++));
+            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.SolarGain)), position++));
+            Columns.Add(new TableColumn(monthResultsDefinition, monthResultsType.GetProperty(nameof(RoomMonthData.InternalHeatGain)), position));
 
             return monthResultsDefinition.CouplingSpecification;
         }
